When the mouse in the MAC game is told to start while it is playing one of its little idle actions, nothing happens until that action has run out. The chain reaction stalls for up to the length of the clip, and if the level is reset in the meantime the forgotten start can set the mouse off in the fresh level. A start should take effect at once, whichever waiting clip the mouse is in. Please also rework the part animations so that the rules for idling, starting and handing on to the counterpart are each stated once. Other parts must behave as now.

The mouse takes the ordinary controller from MacController and then has its idle actions attached from outside: the loop looks up Mouse_idle through layers[0], gives it a transition for each action_id from 0 to 2, and creates a one-second Mouse_action_ clip whose only way onward is Then("Mouse_idle"). The "start" transition exists on Mouse_idle alone. So while an action clip plays, no transition out of it listens for "start"; only the any-state "reset" and the end of the clip lead away.

In Unity a trigger stays set until some transition consumes it, and I assume the player here does the same, though that is worth checking. Under that rule a start during an action is not lost but parked. In the mild case it fires once the mouse is back in Mouse_idle, so the counterpart is activated late. In the worse case a reset comes first: the any-state transition consumes "reset" and enters Mouse_idle, where the parked start is immediately taken and the mouse runs although nobody has started it in this round.

Take a start that arrives 0.3 seconds into Mouse_action_1, ignoring any blending. Today the action runs its remaining 0.7 seconds, Mouse_start then plays for one second, and ActivateCounterPart comes about 2 seconds after the action began. With a start transition on the action clip itself, Mouse_start begins at 0.3 and the handover comes at about 1.3. If instead a reset arrives at 0.5, today the mouse goes to idle and then straight into Mouse_start; with the new transition the start is already consumed at 0.3, so the reset at 0.5 interrupts Mouse_start and the mouse stays idle.

The smallest cure is one more call inside the mouse's loop, but that leaves knowledge of how a part waits split between the scene method and MacController, and that split is what lets the action clips miss the rule in the first place. I prefer to let MacController take the number of idle actions, zero by default, and build them beside the idle clip. The existing one-argument calls keep compiling and get the same idle, start and reset behaviour, and the lookup through layers[0] is no longer needed. I decide against an any-state transition on "start": it would also apply while Mouse_start is playing or has finished, so a second start could replay the clip and activate the counterpart twice.

Order matters in two spots. On the idle clip "start" is registered before the action transitions, as it is now, so if both triggers are set together the start still wins. On an action clip I register "start" before the return to idle, so a start that coincides with the end of the clip goes directly to Mouse_start. An "action" trigger that arrives during another action still waits for idle, as today; that is only a fidget, and a start can now cut it short.

The seesaw is different because it rests in one of two clips by orientation and has a slow variant, so it keeps its own controller. It does repeat the rule that a start clip plays once and ends by calling ActivateCounterPart, which also stands in MacController. I move that rule into one small helper that takes the clip name and its duration, and the seesaw keeps its values of 1 and 2 seconds. I do not bend MacController to cover two resting clips and a speed, since only the seesaw would use those parameters. Its transitions stay untouched, so its behaviour does not change.

A test should trigger each of the three actions, send "start" halfway through, and check that Mouse_start is entered without waiting and that ActivateCounterPart fires exactly once. A second should send start and then reset during an action and check that the mouse stays idle. It is also worth pinning that an undisturbed action still returns to Mouse_idle, and that the seesaw still hands over after its normal and its slow clip. Clip names and trigger names all stay as they are, because the game code probably refers to them by string.

@@ -20,20 +20,15 @@
         foreach (var s in new[] { "_short", "_normal", "_long" })
             Kit.Sprite(Kit.Obj("ElasticBand" + s, band.transform), width *= 2, 20, "Main", 1).enabled = false;
 
-        var mouse = MacController("Mouse");
-        for (int id = 0; id < 3; id++)
-        {
-            mouse.layers[0].Find("Mouse_idle").OnInt("action_id", id, "Mouse_action_" + id, "action");
-            mouse.State("Mouse_action_" + id, 1f, false).Then("Mouse_idle");
-        }
-        MacPart<MAC_Mouse>("Mouse", mouse, "_gearwheelband");
+        // The mouse has three idle actions to play while it waits for its start.
+        MacPart<MAC_Mouse>("Mouse", MacController("Mouse", 3), "_gearwheelband");
 
         // The seesaw rests by orientation (taken on reset) and plays its slow clip at SPEED_SLOW.
         var seesaw = new AnimatorController("Seesaw");
         foreach (var idle in new[] { "Seesaw_down_left", "Seesaw_down_right" })
             seesaw.State(idle).OnInt("speed", MAC_Seesaw.SPEED_SLOW, "Seesaw_start_slow", "start").On("start", "Seesaw_start");
-        seesaw.State("Seesaw_start", 1f, false).Event("ActivateCounterPart");
-        seesaw.State("Seesaw_start_slow", 2f, false).Event("ActivateCounterPart");
+        MacStartClip(seesaw, "Seesaw_start", 1f);
+        MacStartClip(seesaw, "Seesaw_start_slow", 2f);
         seesaw.AnyState().OnInt("orientation", 0, "Seesaw_down_left", "reset").OnInt("orientation", 1, "Seesaw_down_right", "reset");
         MacPart<MAC_Seesaw>("Seesaw", seesaw);
     }
@@ -50,13 +45,31 @@
         return part;
     }
 
-    /// <summary>A part's clips: idle; "start" plays its action, whose end hands on to the counterpart; "reset" returns.</summary>
-    static AnimatorController MacController(string name)
+    /// <summary>A part's clips: idle; "start" plays its action, whose end hands on to the counterpart; "reset" returns.
+    /// With idle actions, "action" plays the one picked by action_id and goes back to idle; "start" cuts it short.</summary>
+    static AnimatorController MacController(string name, int idleActions = 0)
     {
+        string idleClip = name + "_idle", startClip = name + "_start";
         var c = new AnimatorController(name);
-        c.State(name + "_idle").On("start", name + "_start");
-        c.State(name + "_start", 1f, false).Event("ActivateCounterPart");
-        c.AnyState().On("reset", name + "_idle");
+        var idle = c.State(idleClip);
+        idle.On("start", startClip);
+        MacStartClip(c, startClip, 1f);
+        for (int id = 0; id < idleActions; id++)
+        {
+            string actionClip = name + "_action_" + id;
+            idle.OnInt("action_id", id, actionClip, "action");
+            var action = c.State(actionClip, 1f, false);
+            // Ahead of the return to idle: a start left pending here would fire late, or even after a reset.
+            action.On("start", startClip);
+            action.Then(idleClip);
+        }
+        c.AnyState().On("reset", idleClip);
         return c;
     }
+
+    /// <summary>A clip that plays a part's action once; its end hands on to the counterpart.</summary>
+    static void MacStartClip(AnimatorController c, string clip, float seconds)
+    {
+        c.State(clip, seconds, false).Event("ActivateCounterPart");
+    }
 }
